The contact and support pages cannot be told anything when another part of the application sends the user to them. SetData accepts data but ignores it. So a page always shows its own list of links, and a caller that wants a particular link opened has no way to ask for it.

Handing a page a ContactType before it is shown should make it show that list for that one visit. Handing it a Contact should open that link once the page is on screen. Null should cancel an earlier request, and any other data should still be ignored.

Today every page derived from ContactAndSupportPage behaves the same way on every visit. NavigateToView sets the shared view model's ContactViewType to the virtual PageType. It then rebinds the data context by setting it to null and back to ViewModel, and asks NavigationManager to navigate to the page with null data. SetData is part of IPlugin, but its body is empty, so whatever the shell or another plugin hands over is dropped. The only way to get a different list is to pick a different page class. The only way to open a link is for the user to click a button whose DataContext is a Contact, which ends up in Contact_Click and ViewModel.ExecuteContactAction.

That is the gap. The plugin interface already has a channel for passing data to a page, and these pages refuse to use it. A caller that wants "show the partner links" or "open this manual" has to navigate and then leave the rest to the user.

I want SetData to record a request, and NavigateToView to act on it once. Two kinds of data make sense for these pages, because they are the two things the pages already deal in. A ContactType chooses which links the view model lists. A Contact is exactly what ExecuteContactAction takes. Anything else stays ignored, as it is now, so a shell that happens to pass some unrelated object keeps today's behaviour. Null clears both requests, so a caller can withdraw what it asked for.

The request is stored in three fields next to _parentPlugin and _viewModel: a bool _hasRequestedType with _requestedType, and _requestedContact. I use a flag rather than a nullable ContactType on purpose. It only requires that ContactType is a type at all. It does not depend on ContactType being an enum, even though ContactType.MyVAIO makes that likely. The check in SetData is "data is ContactType" followed by a cast, which works either way. For the contact I use "as Contact", the same pattern Contact_Click already uses on the sender's DataContext.

In NavigateToView, the type comes from a small private helper, TakeViewType. It returns the requested type if there is one and PageType otherwise, and it always clears the flag. I could have changed PageType itself to return the requested value. But PageType is a virtual property that subclasses override, so any subclass that overrides it would silently bypass the request. Routing the choice through NavigateToView, which no subclass can override, keeps the rule in one place. The doc comment on PageType then needs a short note that SetData can override it for one visit. Otherwise the comment would claim something that is no longer always true.

The contact is read into a local, and the field is cleared, at the start of NavigateToView, before anything else runs. There is a reason for reading it so early. NavigationManager.NavigateTo is handed null data, and it is possible that the shell calls SetData(null) on the page somewhere along that path. If I read the field after NavigateTo, such a call would erase the request before it is used. Taking it first makes the request survive regardless. ExecuteContactAction then runs after NavigateTo, so the page is already in the shell when the link opens. When the user returns from the browser or manual, they land on the page that offered the link rather than on whatever was there before.

The behaviour is one-shot by design. A request is meant for the next visit, not for every later one. If the type stayed set, a user who later opens the same page from the hub would see the wrong list with no obvious reason. Clearing the flag in TakeViewType and the contact field at the top of NavigateToView keeps each navigation independent.

Here is what happens for the page whose PageType is ContactType.MyVAIO. Under the present code, SetData with another ContactType value followed by NavigateToView sets ContactViewType to MyVAIO, and the argument has no effect at all. Under the new code, ContactViewType becomes the requested value for that navigation, and a second NavigateToView with no new SetData goes back to MyVAIO. In the second example, SetData(someContact) then NavigateToView does nothing today beyond showing the page. With the change, the page is shown and ViewModel.ExecuteContactAction(someContact) runs once. A further NavigateToView does not open it again.

There are some edge cases to get right. SetData(null) clears both requests, and it is also what a caller would pass to cancel. Passing a ContactType and then a Contact keeps both, since they describe different things, so the page shows the requested list and opens the link. Passing two ContactTypes in a row keeps the last. An object of any other type leaves earlier requests untouched rather than clearing them. That matches "ignored" most closely, because such data means nothing to these pages. The page title still comes from TitleKey through GetTitle, so the breadcrumb keeps naming the page. The view model's own titles follow ContactViewType, as the existing comment in NavigateToView already relies on.

Nothing outside this class has to change. The derived pages are ContactSonyView, ContactAndSupportHubView, OnTheWebView, SonyPartnersView and VAIOManualView. They inherit SetData and NavigateToView unchanged in signature and only supply TitleKey and PageType, so they compile and behave as before when nobody passes data. One thing remains to check: the order in which the shell calls SetData and NavigateToView. The request only works if SetData comes first, which is probably the case since the data is meant to prepare the view. The class summary comment gets two lines describing the new data so the shared behaviour is documented where the pages inherit it.

A test should pin down several behaviours on a page with a known PageType. Without SetData, ContactViewType equals PageType. After SetData with another ContactType, the next NavigateToView uses that type and the one after uses PageType again. SetData(null) cancels a pending type and a pending contact. A Contact passed through SetData reaches ExecuteContactAction exactly once, and only after NavigateTo has been called. An unrelated object such as a string changes nothing, including an earlier pending request.

@@ -14,11 +14,17 @@
     /// <summary>
     /// What the contact and support pages share: the shell's page members, the shared view model
     /// as data context, and opening a link the user clicks (a button whose data is a Contact).
+    /// Data handed to the page before it is shown can pick the links it lists (a ContactType) or
+    /// a link to open once it is shown (a Contact).
     /// </summary>
     public class ContactAndSupportPage : Page, IPlugin
     {
         private Lazy<IPlugin, IPluginMetadata> _parentPlugin;
         private ContactAndSupportViewModel _viewModel;
+        // What SetData asked of the next navigation; NavigateToView uses it once and forgets it.
+        private bool _hasRequestedType;
+        private ContactType _requestedType;
+        private Contact _requestedContact;
 
         [Import]
         protected INavigationManager NavigationManager { get; set; }
@@ -46,7 +52,8 @@
         }
 
         /// <summary>
-        /// The page whose links this page lists; the view model's titles follow it.
+        /// The page whose links this page lists, unless SetData asked for other links for the
+        /// next visit; the view model's titles follow the links shown.
         /// </summary>
         protected virtual ContactType PageType
         {
@@ -56,6 +63,17 @@
         protected void Contact_Click(object sender, RoutedEventArgs e)
         {
             ViewModel.ExecuteContactAction(((FrameworkElement)sender).DataContext as Contact);
+        }
+
+        /// <summary>
+        /// The links the next navigation shows: those SetData asked for, else the page's own.
+        /// A request is used once.
+        /// </summary>
+        private ContactType TakeViewType()
+        {
+            ContactType viewType = _hasRequestedType ? _requestedType : PageType;
+            _hasRequestedType = false;
+            return viewType;
         }
 
         public UIElement GetUIView()
@@ -77,8 +95,32 @@
             return new NavItem { ViewTitle = _parentPlugin.Value.GetTitle(), ParentPlugin = _parentPlugin };
         }
 
+        /// <summary>
+        /// Takes what the next navigation to this page should do: a ContactType shows that list
+        /// instead of the page's own, a Contact is opened once the page is shown. Null forgets
+        /// any earlier request; other data is ignored.
+        /// </summary>
         public void SetData(object data)
         {
+            if (data == null)
+            {
+                _hasRequestedType = false;
+                _requestedContact = null;
+                return;
+            }
+            if (data is ContactType)
+            {
+                _requestedType = (ContactType)data;
+                _hasRequestedType = true;
+            }
+            else
+            {
+                Contact contact = data as Contact;
+                if (contact != null)
+                {
+                    _requestedContact = contact;
+                }
+            }
         }
 
         public void SetParent(Lazy<IPlugin, IPluginMetadata> plugin)
@@ -88,12 +130,20 @@
 
         public void NavigateToView()
         {
-            ViewModel.ContactViewType = PageType;
+            // Taken before navigating, so nothing the navigation hands the page can lose it.
+            Contact contactToOpen = _requestedContact;
+            _requestedContact = null;
+            ViewModel.ContactViewType = TakeViewType();
             // The pages share the view model, whose title and contacts tell no change: bound
             // again, the page shows its own title and the contacts read since it was made.
             DataContext = null;
             DataContext = ViewModel;
             NavigationManager.NavigateTo(this, null);
+            // Opened once the page is shown, so the user comes back to the page that offered it.
+            if (contactToOpen != null)
+            {
+                ViewModel.ExecuteContactAction(contactToOpen);
+            }
         }
 
         public virtual ShellState RequestedSize
